If a body-part picture converter in the exercise row resolves to a resource of the wrong type, the page fails with a bare cast error that doesn't say which resource is at fault. A null resource isn't caught at all. In both cases the failure should name the resource key, whether it came from the page or the application, and what was found, so a misconfigured resource can be fixed quickly.

The exercise row binds BodyPartId to two pictures, the background and the thumbnail, each through its own converter. Both get the converter by looking up a string key and casting the result straight to IValueConverter. The lookup returns a plain object, and the cast has no knowledge of the key, so when the value is something else the InvalidCastException cannot say which of the two resources is wrong. It also cannot say where the value came from. That matters because the lookup asks the page's Resources first and only then Application.Current.Resources, so a page entry that reuses a key silently hides a correct application entry.

Suppose IdToBodyConverter is defined in the page's resources as a Style. Today the cast throws an InvalidCastException that can speak of types at best. With the check in place, the message reads: Exercise cell resource 'IdToBodyConverter' in the page resources must be an IValueConverter but is Xamarin.Forms.Style. The second case is quieter: if IdToTransBodyConverter resolves to null, the cast succeeds, the Binding gets no converter, and the raw BodyPartId goes to the image source. That will now stop with the same message ending in "but is null", which is a deliberate change, since a null entry can never produce the right picture.

I put the type check in a small helper that sits on top of the existing lookup, and leave the lookup alone. The lookup returns object for any kind of resource and has no idea what type its caller expects, so the check doesn't belong there. Guessing the type from the key's name would be fragile. I also don't want to fall back to a missing picture when the converter is wrong, because that would turn a setup mistake into a row that merely looks odd. The exception type stays InvalidCastException, so any code that already catches it keeps working. Style lookups elsewhere in the row probably use the same plain cast; I keep this work to the body pictures, where a null also slips through unnoticed.

To say which dictionary supplied the value, the helper repeats the page lookup with TryGetValue, under the same null check on Resources that the lookup uses. It does so only on the failure path, so a valid converter costs one lookup as before. A key missing from both places never reaches the type check: the application dictionary's indexer still throws first, exactly as it does now. The comment beside the background picture that warns about the failing cast has to go, because there is no cast there any more.

A test should pin four cases: a proper converter is returned as the same instance; a wrong type in the page resources gives an InvalidCastException naming the key, the page and the actual type; the same mistake in the application resources names the application instead; and a null entry throws with "null" in the text. One more worth having is a wrong page entry shadowing a good application entry, which must blame the page.

@@ -65,9 +65,8 @@
                 Aspect = Aspect.AspectFill,
                 Margin = new Thickness(4, 10, 4, 0)
             };
-            // The cast fails if the resource found is not an IValueConverter. The same BodyPartId
-            // also feeds the thumbnail through a different converter.
-            bodyImage.SetBinding(CachedImage.SourceProperty, new Binding("BodyPartId", converter: (IValueConverter)FindCellResource("IdToTransBodyConverter")));
+            // The same BodyPartId also feeds the thumbnail through a different converter.
+            bodyImage.SetBinding(CachedImage.SourceProperty, new Binding("BodyPartId", converter: FindCellConverter("IdToTransBodyConverter")));
             grid.Children.Add(bodyImage, 0, 0);
 
             // The frame is transparent so the layers beneath show through. Its starting Padding of
@@ -154,7 +153,7 @@
             _frm3.Children.Add(doneImage);
 
             var bodyPartImage = new CachedImage() { HeightRequest = 90, WidthRequest = 65, Aspect = Aspect.AspectFit };
-            bodyPartImage.SetBinding(CachedImage.SourceProperty, new Binding("BodyPartId", converter: (IValueConverter)FindCellResource("IdToBodyConverter")));
+            bodyPartImage.SetBinding(CachedImage.SourceProperty, new Binding("BodyPartId", converter: FindCellConverter("IdToBodyConverter")));
             _frm3.Children.Add(bodyPartImage);
 
             var layout = new StackLayout
@@ -362,6 +361,28 @@
             return Application.Current.Resources[key];
         }
 
+        /// <summary>
+        /// Resolves a key that must hold a value converter. A value of another type, or null,
+        /// throws an InvalidCastException that names the key, the resources it came from and
+        /// what was found there.
+        /// </summary>
+        IValueConverter FindCellConverter(string key)
+        {
+            var value = FindCellResource(key);
+            var converter = value as IValueConverter;
+            if (converter != null)
+                return converter;
+
+            // A page entry hides an application entry with the same key, so the message says
+            // which of the two supplied the value.
+            object pageValue;
+            var isFromPage = Resources != null && Resources.TryGetValue(key, out pageValue);
+            var owner = isFromPage ? "page" : "application";
+            var found = value == null ? "null" : value.GetType().FullName;
+            throw new InvalidCastException(
+                $"Exercise cell resource '{key}' in the {owner} resources must be an IValueConverter but is {found}.");
+        }
+
         #endregion
     }
 }
